InputManager repeats the same logic in several places. Update has three identical blocks, one each for Escape, F2 and F3, so a new forwarded key means copying a block. GetMouseButton and GetMouseButtonDown each spell out the same isKeysEnabled and blocked-area test, so the two can drift apart. ProcessKey and isPointInRect use more nesting and branching than they need.

The key list and the mouse gate should each be defined once, and the routing and hit test should read plainly. Nothing callers see should change: the same key order, handler precedence, gating and inclusive edges.

Update checks Escape, F2 and F3 in three blocks that differ only in the KeyCode. Each block calls GetKeyDown and then ProcessKey with the same value. Adding a fourth key means copying a fourth block, and typing the KeyCode twice per block invites a mismatch. The class summary already treats these three keys as one set routed through forms, GUIManager and GameManager. The code should hold them as one set too.

I will add a single static readonly KeyCode array holding Escape, F2 and F3 in that order. Update will loop over it and call GetKeyDown and ProcessKey for each entry. The order matters and must stay as it is. If Escape and F2 go down in the same frame, Escape is processed first today, and the loop keeps that.

There is a subtle point here. A handler that runs for Escape may switch keys off; GUIManager sets InputManager.isKeysEnabled from its disabled state. Today the F2 and F3 checks read isKeysEnabled again after the Escape handler returns, because each calls GetKeyDown separately. Calling GetKeyDown inside the loop body for each key keeps that. I will not gather the pressed keys first and dispatch them afterwards.

I considered a dictionary or a switch, but there is nothing to map: every key goes through the same ProcessKey. A plain array is enough.

ProcessKey wraps the form loop in a check that formStack.Count is greater than zero. That check does nothing. The loop starts at Count - 1 and runs while i >= 0, so with an empty stack i starts at -1 and the body never runs. Take a GUIManager with no open forms. Today the outer check is false, the loop is skipped, and GUIManager.instance.ProcessKey(key) is asked next. Without the check the loop starts at -1, exits at once, and GUIManager is asked next in the same way. The result is identical.

The GameManager part is an if nested in an if, ending in return true, followed by return false. That collapses to one return of GameManager.instance != null && GameManager.instance.ProcessKey(key). Short-circuiting keeps the null case: when the instance is null, ProcessKey is not called and the result is false, as before.

I will keep the precedence comment, topmost form first and first true consumes the key. I will also add that GUIManager is asked only after every open form has declined, since that is what the flattened code shows.

I considered caching GUIManager.instance in a local. I am not doing it, because that changes which object is used if a form handler replaces the instance during the call. The code reads the static on each access now, and I keep that.

GetMouseButton and GetMouseButtonDown each repeat the expression isKeysEnabled && !instance.isMouseInBlockedArea. Only GetMouseButton carries the comment explaining that instance must exist and that only isKeysEnabled really gates input. I will move that expression into one private static read-only property and move the comment onto it, reworded so it says the gate covers press and hold queries.

Both methods will then read as the gate && the Input call, matching the style GetKeyDown already uses. The ternary with a false branch and the && form behave the same. When the gate is closed, Input.GetMouseButton is not called and the method returns false. When the gate is open, the Input result comes through unchanged. GetMouseButtonUp stays ungated, so a release is still reported after keys are disabled mid-press, and its comment stays true.

isPointInRect writes the bounds out as screenRect.x + screenRect.width and screenRect.y + screenRect.height, then turns a boolean test into if/return true/return false. xMin and xMax on Rect mean the same thing: Rect.x is xMin, and xMax is xMin plus width. So the test can be written against xMin, xMax, yMin and yMax and returned directly.

The obvious shortcut would be Rect.Contains, but I will not use it. Rect.Contains excludes the xMax and yMax edges, while the current code includes them. Say RectTransformToScreenSpace gives x 100 and width 50, and the point sits at x 150 with y inside. The current code tests 150 <= 150 and returns true. The new test compares 150 <= xMax, where xMax is 150, and also returns true. Rect.Contains would return false. I will note the inclusive edges in a comment so nobody later swaps in Contains by mistake.

As for edge cases, a zero-size rect still matches only its own corner point, because both comparisons are inclusive. A negative width behaves the same as before, since xMax is still x plus width.

Nothing public changes. ProcessKey keeps its signature; GUIManager calls it with Escape and relies on the same routing. GameManager's calls to GetMouseButtonDown(0) and GetMouseButtonUp(0) get the same values. isKeysEnabled keeps its name and stays public and static, so GUIManager can still assign it. The new array and gate property are private, so the wiring tests and the player stub, which only create the component, are unaffected. RectTransformToScreenSpace is untouched.

For tests, I want ProcessKey pinned down in four cases. With no forms open, it should fall through to GUIManager. With two forms, only the top one should be asked when it returns true. When every handler declines, it should return false. When GameManager.instance is null, it should return false without throwing. isPointInRect needs a check that a point exactly on the right and top edges counts as inside, and one just beyond them counts as outside. If the key routing can be driven, a test should confirm that Escape is dispatched before F2 in the same frame, and that disabling keys in the Escape handler suppresses F2 in that frame.

@@ -10,6 +10,9 @@
     public static InputManager instance;
     public List<RectTransform> inputBlockedAreas;
     public static bool isKeysEnabled = true;
+
+    // Keys forwarded to ProcessKey each frame, checked in this order.
+    private static readonly KeyCode[] forwardedKeys = { KeyCode.Escape, KeyCode.F2, KeyCode.F3 };
 
     #region UNITY
 
@@ -39,17 +42,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (GetKeyDown(KeyCode.Escape))
+        // GetKeyDown is checked per key, so a handler that disables keys also blocks the keys
+        // after it in the same frame.
+        foreach (KeyCode key in forwardedKeys)
         {
-            ProcessKey(KeyCode.Escape);
-        }
-        if (GetKeyDown(KeyCode.F2))
-        {
-            ProcessKey(KeyCode.F2);
-        }
-        if (GetKeyDown(KeyCode.F3))
-        {
-            ProcessKey(KeyCode.F3);
+            if (GetKeyDown(key))
+            {
+                ProcessKey(key);
+            }
         }
     }
 
@@ -59,16 +59,13 @@
     {
         if (GUIManager.instance != null)
         {
-            if (GUIManager.instance.formStack.Count > 0)
+            // The topmost form is asked first, and the first handler to return true consumes
+            // the key. GUIManager itself is asked only after every open form has declined.
+            for (int i = GUIManager.instance.formStack.Count - 1; i >= 0; --i)
             {
-                // The topmost form is asked first, and the first handler to return true consumes
-                // the key.
-                for (int i = GUIManager.instance.formStack.Count - 1; i >= 0; --i)
+                if (GUIManager.instance.formStack[i].ProcessKey(key))
                 {
-                    if (GUIManager.instance.formStack[i].ProcessKey(key))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -78,15 +75,7 @@
             }
         }
 
-        if (GameManager.instance != null)
-        {
-            if (GameManager.instance.ProcessKey(key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GameManager.instance != null && GameManager.instance.ProcessKey(key);
     }
 
     public static Touch GetTouch(int index)
@@ -94,16 +83,24 @@
         return Input.GetTouch(index);
     }
 
+    // instance must exist. isMouseInBlockedArea always returns false, so only isKeysEnabled
+    // gates press and hold input.
+    private static bool isMouseGateOpen
+    {
+        get
+        {
+            return isKeysEnabled && !instance.isMouseInBlockedArea;
+        }
+    }
+
     public static bool GetMouseButton(int index)
     {
-        // instance must exist. isMouseInBlockedArea always returns false, so only isKeysEnabled
-        // gates input.
-        return (isKeysEnabled && !instance.isMouseInBlockedArea) ? Input.GetMouseButton(index) : false;
+        return isMouseGateOpen && Input.GetMouseButton(index);
     }
 
     public static bool GetMouseButtonDown(int index)
     {
-        return (isKeysEnabled && !instance.isMouseInBlockedArea) ? Input.GetMouseButtonDown(index) : false;
+        return isMouseGateOpen && Input.GetMouseButtonDown(index);
     }
 
     public static bool GetMouseButtonUp(int index)
@@ -130,13 +127,9 @@
     {
         Rect screenRect = RectTransformToScreenSpace(rect);
 
-        if (point.x >= screenRect.x && point.x <= screenRect.x + screenRect.width &&
-            point.y >= screenRect.y && point.y <= screenRect.y + screenRect.height)
-        {
-            return true;
-        }
-
-        return false;
+        // Both edges are inclusive, unlike Rect.Contains, which excludes xMax and yMax.
+        return point.x >= screenRect.xMin && point.x <= screenRect.xMax &&
+               point.y >= screenRect.yMin && point.y <= screenRect.yMax;
     }
 
     public static Rect RectTransformToScreenSpace(RectTransform rectT)
